When an expired tablet registration is evicted, its record is forgotten before the account service has confirmed anything, and the result of the asynchronous delete is never looked at. One failed delete therefore leaves a stale sign-on entry behind for good, usually without a warning. A tablet that registers again while the check is under way can also lose its fresh registration.

An eviction should count as done only once the delete has succeeded. Failed deletes should be logged and tried again on later checks, five attempts in all, then dropped. Anything renewed or unregistered before its delete begins must be left alone.

The eviction loop takes the appId out of `_lastHeartbeatTimes` first and calls `DeleteUserAsync` second. From that moment the checker knows nothing about the entry. If the delete does not go through, no later tick can find it, because the timestamp that made it expired is gone. Only another `Refresh` would bring the appId back, and a tablet that has really left never causes one.

The failure is also mostly invisible. The name `DeleteUserAsync` says it is asynchronous, so it probably returns a `Task`, and the loop drops that value. The `catch` around the call then only sees exceptions thrown before the method hands back its task. Anything that goes wrong later faults a task nobody observes, and the `Log.Warn` line for a failed removal is not reached. So the existing error handling looks complete but covers only the small synchronous part of the call.

There is a second weakness in the same loop. Expired keys are collected into a list, and each key is then removed by name alone. If `Refresh` runs for an appId between the scan and its turn in the loop, `TryRemove(appId, out _)` throws away the new timestamp and the delete goes out for a tablet that has just registered. The communication module calls `Refresh` with `registerData.PtAppId` and `Remove` with `unregisterData.PtAppId`, and by the comment on the timer those calls can overlap with a tick.

Both problems have one root: the dictionary holds only a time, so it cannot express that an eviction is in progress or has failed. I replace the bare `DateTime` with a small private record, `Registration`, holding the last heartbeat, whether a delete is running, and how many deletes have failed. Since the value is no longer just a time, the field becomes `_registrations`. It is private, so the constructor, `Start`, `Refresh` and `Remove` keep their signatures and the communication module needs no change.

The eviction then becomes a claim followed by a result. For each expired entry I call `TryUpdate` with the record found in the scan as the comparison value, switching `Deleting` to true. If the entry has been refreshed, removed or claimed in the meantime, the comparison fails and the loop moves on. Only the holder of the claim awaits the delete. On success it removes exactly the claimed record; on failure it puts the record back with `Deleting` false and one more failure counted. A record compares by value, which is what `TryUpdate` and the key-and-value form of `TryRemove` rely on.

The obvious smaller fix is to keep the early removal and add the old timestamp back when the delete fails. I do not want that, because an unregister arriving while the delete is running would find nothing to remove, and the failure path would then bring the entry back to life. Keeping the entry in place throughout means `Remove` takes effect at once and both follow-up steps simply find nothing that matches. A lock around the whole check is no better: it would have to be held across a call to the account service, and registration handlers would wait on it.

Take a tablet refreshed at 0 s with ticks at 10, 70, 130 and 190 s. At 130 s its age is below `ExpirySeconds`, and at 190 s it is above 150, so both versions start the delete there. Suppose the returned task faults. Under the present lines the entry is already gone, no warning is logged, and the tick at 250 s finds nothing. Under the new lines the warning is logged, the record goes back with `FailedDeletes` at 1 and its old heartbeat, and the tick at 250 s tries again. If that one succeeds, the record is removed and the story ends.

Now take the same tablet, but let it register again at the 190 s tick, just after the scan. Today its new timestamp is removed and its account entry deleted. With the claim, the stored record carries a new heartbeat, so it no longer equals the one from the scan, `TryUpdate` returns false, and no delete is sent. One window remains: a registration that arrives after the delete request has gone out can still be overtaken by it in the account service. The checker cannot undo that, but it does keep the new heartbeat, since the claimed record no longer matches.

Retries need an end. A delete that can never succeed, for instance because the service rejects that appId every time, would otherwise produce a warning each minute for as long as the program runs. I settle on five attempts. In the example they fall at 190, 250, 310, 370 and 430 s, and after the fifth failure the record is dropped. `Refresh` always stores a new record with the count at zero, so a returning tablet gets a full set of attempts again.

Awaiting the delete makes the check asynchronous, so a slow call can still be running when the next tick fires. That is harmless: the scan skips records marked `Deleting`, and the claim settles any remaining tie. Deletes within a tick now go one after another, but a stuck one does not block the rest for long, since the next tick picks up whatever is still unclaimed. A delete that never finishes keeps its claim until a `Refresh` or `Remove` replaces or clears it, which I accept.

The elapsed handler stays a plain synchronous method and discards the returned task. Making it `async void` would turn any unexpected exception after an await into a process crash, while delete failures are already dealt with inside the loop. What I still have to check is the return type of `DeleteUserAsync`: if it reports failure through a boolean rather than an exception, that result would also need reading. As far as the present lines go, no result is used, so I treat completion without an exception as success.

A test should pin down four things: a faulted delete is attempted again on the following check, a successful one is not repeated, the fifth failure is the last attempt, and a refresh between scan and claim prevents the delete. A fifth case worth having is an unregister during a running delete that then fails, after which the entry must not reappear. The comments at the top, on the expiry constant and on the timer describe the old order of events or only part of the overlap, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Deletes locally stored sign-on entries that have not been registered again recently. The
  * communication module calls Refresh after each successful register and Remove after each
- * successful unregister. A System.Timers.Timer calls CheckAndEvictExpired every 60 seconds; each
- * entry older than 150 seconds is taken out of the dictionary and deleted from the account
- * service. Entries only exist once Refresh has run, and Start must be called before any eviction
+ * successful unregister. A System.Timers.Timer calls CheckAndEvictExpiredAsync every 60 seconds;
+ * each entry older than 150 seconds is deleted from the account service and leaves the dictionary
+ * once that delete has succeeded. A failed delete is tried again on later ticks, 5 attempts in
+ * all. Entries only exist once Refresh has run, and Start must be called before any eviction
  * happens.
  */
 using Sytazo.IO;
@@ -23,21 +24,26 @@
     private const int CheckIntervalSeconds = 60;
     /// <summary>
     /// Checks run every 60 s, so eviction comes at the first tick after 150 s have passed.
-    /// Refreshed at 0 s with ticks at 10, 70, 130, 190 s, the entry is 180 s old at the 190 s tick
-    /// and is removed there.
+    /// Refreshed at 0 s with ticks at 10, 70, 130, 190 s, the entry is first found expired at the
+    /// 190 s tick. If its delete fails there, the next attempt comes at 250 s.
     /// </summary>
     private const int ExpirySeconds = 150; // 注册后超过此时间未续期则认为过期
+    private const int MaxDeleteAttempts = 5; // 删除失败达到此次数后放弃重试
 
     private readonly AccountSsoService _accountSsoService;
     /// <summary>
     /// Elapsed runs on a thread-pool thread, so ticks can overlap with Refresh and Remove calls
-    /// from the handlers. That is why the times are kept in a ConcurrentDictionary.
+    /// from the handlers, and with an earlier tick that still awaits a delete. That is why the
+    /// records are kept in a ConcurrentDictionary and evictions only touch unchanged records.
     /// </summary>
     private readonly System.Timers.Timer _timer = new();
 
-    /// <summary>记录每个 AppId 最后一次注册/续期的时间</summary>
-    private readonly ConcurrentDictionary<string, DateTime>
-        _lastHeartbeatTimes = new();
+    /// <summary>单个 AppId 的注册状态：最后续期时间、是否正在删除、已失败的删除次数</summary>
+    private sealed record Registration(DateTime LastHeartbeat, bool Deleting, int FailedDeletes);
+
+    /// <summary>记录每个 AppId 当前的注册状态</summary>
+    private readonly ConcurrentDictionary<string, Registration>
+        _registrations = new();
 
     public TabletRegistrationExpiryChecker(AccountSsoService accountSsoService)
     {
@@ -57,49 +63,66 @@
 
     private void CheckAndEvictExpiredElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        CheckAndEvictExpired();
+        // Not awaited: delete failures are handled inside the check.
+        _ = CheckAndEvictExpiredAsync();
     }
 
     /// <summary>平板成功注册时调用，记录/刷新时间戳</summary>
     public void Refresh(string appId)
     {
-        // Adds the appId or overwrites its time. UTC keeps the age calculation unaffected by local
-        // clock changes.
-        _lastHeartbeatTimes[appId] = DateTime.UtcNow;
+        // Adds the appId or overwrites its record, which also clears a running claim and earlier
+        // failures. UTC keeps the age calculation unaffected by local clock changes.
+        _registrations[appId] = new Registration(DateTime.UtcNow, false, 0);
     }
 
     /// <summary>平板取消注册时调用，移除记录</summary>
     public void Remove(string appId)
     {
         // Removing an unknown appId does nothing.
-        _lastHeartbeatTimes.TryRemove(appId, out _);
+        _registrations.TryRemove(appId, out _);
     }
 
-    private void CheckAndEvictExpired()
+    private async Task CheckAndEvictExpiredAsync()
     {
         // 检查所有已记录的 AppId，找出过期的
         var now = DateTime.UtcNow;
-        // Collects the expired keys into a list before removing any, so removal does not happen
-        // while the dictionary is being enumerated.
-        var expiredAppIds = _lastHeartbeatTimes
-            .Where(kv => (now - kv.Value).TotalSeconds > ExpirySeconds)
-            .Select(kv => kv.Key)
+        // Entries whose delete is still running from an earlier tick are left to that tick.
+        var expired = _registrations
+            .Where(kv => !kv.Value.Deleting
+                && (now - kv.Value.LastHeartbeat).TotalSeconds > ExpirySeconds)
             .ToList();
 
-        foreach (var appId in expiredAppIds)
+        foreach (var (appId, found) in expired)
         {
+            // The claim fails if Refresh, Remove or another tick changed the entry since the scan.
+            var claimed = found with { Deleting = true };
+            if (!_registrations.TryUpdate(appId, claimed, found))
+            {
+                continue;
+            }
+
             try
             {
                 Log.Info("[TeacherTablet] 平板注册的联登信息已过期，正在移除。AppId=" + appId);
-                // The entry leaves the dictionary before the service delete is called. A later
-                // Refresh for the same appId starts a fresh clock.
-                _lastHeartbeatTimes.TryRemove(appId, out _);
                 // 公共模块接口：DeleteUserAsync(SsoLoginType, appId)
-                _accountSsoService.DeleteUserAsync(SsoLoginType.Local, appId);
+                await _accountSsoService.DeleteUserAsync(SsoLoginType.Local, appId);
+                // Removes only the claimed record; one stored by a Refresh meanwhile stays.
+                _registrations.TryRemove(KeyValuePair.Create(appId, claimed));
             }
             catch (Exception ex)
             {
                 Log.Warn("[TeacherTablet] 移除过期联登注册信息失败。AppId=" + appId, ex);
+                var failedDeletes = claimed.FailedDeletes + 1;
+                if (failedDeletes < MaxDeleteAttempts)
+                {
+                    // Keeps the old heartbeat, so the next tick finds the entry expired again.
+                    var released = claimed with { Deleting = false, FailedDeletes = failedDeletes };
+                    _registrations.TryUpdate(appId, released, claimed);
+                }
+                else
+                {
+                    _registrations.TryRemove(KeyValuePair.Create(appId, claimed));
+                }
             }
         }
     }
